When logging in succeeds but the profile request fails, the app stays logged in with no current user. The only way to fill it in is to log out and log in again. Callers need a way to reload the logged-in user's profile on their own, with an indication of whether it worked.

After a redirect, LogIn stores SessionId and reports Success. It then tries to load the profile and sets CurrentUser inside its own try block. If that request or its parse throws, the exception goes to Insights and CurrentUser is left as it was, which is null on a first login. UserLoggedIn is still raised. IsLoggedIn only looks at SessionId, so the app thinks it is logged in while every use of CurrentUser sees null. The app, for example, reads CurrentUser.Username right after LogIn, and the vote service checks CurrentUser for null. Nothing in the class can retry the profile load, because the username used to log in is not kept once LogIn returns.

I will keep that username in a private static field when LogIn stores the session. I will also add a public method that loads the profile again for it. That method calls GetProfile, which already reports failures and returns null, so I do not repeat that error handling. I considered reading the username from CurrentUser, but that fails in exactly the case this is for, when CurrentUser is null. I also considered making callers pass a username, but that lets them load someone else's profile as the current user. On success the method sets CurrentUser, calls Insights.Identify the same way LogIn does, and fills IdUsernameCache the same way. It returns a bool so callers can decide whether to retry.

The method returns false when IsLoggedIn is false. LogOut only clears SessionId and CurrentUser, so a stale stored username after logout is never used. The next LogIn overwrites it. If GetProfile fails, CurrentUser stays as it was rather than being set to null, so a good user object is never lost. LogIn's own behaviour and its result values stay the same. Tests should check that the method returns false when logged out, and that after a successful login it returns true and fills CurrentUser.

Take a login where the profile fetch fails. Today SessionId is set, CurrentUser is null, and there is no way to recover. With the new method, a later call whose profile fetch succeeds sets CurrentUser and returns true. Calling it after LogOut returns false and changes nothing.

@@ -71,6 +71,29 @@
 				return LogOutResponses.AlreadyLoggedOut;
 			}
 		}
+
+		static string loggedInUsername;
+
+		/// <summary>
+		/// Fetches the logged-in user's profile again and replaces CurrentUser. Returns false when
+		/// nobody is logged in or the fetch fails, in which case CurrentUser is left unchanged.
+		/// </summary>
+		public static async Task<bool> RefreshCurrentUser()
+		{
+			if (!IsLoggedIn || loggedInUsername == null)
+				return false;
+
+			User user = await GetProfile(loggedInUsername);
+			if (user == null)
+				return false;
+
+			CurrentUser = user;
+			Insights.Identify(CurrentUser.Id.ToString(),
+				Insights.Traits.Name, CurrentUser.Username
+			);
+			IdUsernameCache[CurrentUser.Id] = CurrentUser.Username;
+			return true;
+		}
 		public static async Task<LoginResponses> LogIn(string username, string password)
 		{
 			LoginResponses response;
@@ -107,6 +130,7 @@
 						if (sessionid == null) { sessionid = list.FirstOrDefault(); }
 
 						SessionId = sessionid;
+						loggedInUsername = username;
 						response = LoginResponses.Success;
 
 						// A failed profile fetch still counts as Success and still raises
